A mailbox can exist without a forwarding destination, and loading already allows that: with no ForwardTo value the router stays null. Such a mailbox cannot be saved, though, because saving fails partway through when there is no router. Loading also fails when the stored destination account, or the undeliverable account, has been removed from the SMTP settings. Mailboxes without a destination should load and save cleanly. A destination account that no longer exists should be treated as no destination. Saving should not leave stale destination values behind once the mailbox no longer uses them.

Load and Save disagree about whether a mailbox needs a destination. Load reads ForwardTo and, when it is empty, returns a mailbox whose Router is null, and its doc comment says so. Save's comment says it needs Router set, and the code backs that up. It dereferences mailbox.Router.Id for the ForwardTo value and calls mailbox.Router.Save at the end. So a mailbox that Load produces without a destination cannot go back through Save. Setup does exactly this round trip, calling MailBoxSetup.Load with a mailbox key and the smtp key and later MailBoxSetup.Save with the pop3 and smtp keys, so the gap is easy to hit.

The failure is also messy. Save creates the subkey and writes Disabled, Login, Name, Password, Port and Server before it touches mailbox.Router.Id. A null router therefore leaves a half-written key: new connection values, but DoNotClean and UseSsl still hold whatever was stored before. Nothing rolls that back.

The load side has a related weakness. When ForwardTo names an account whose subkey has been deleted, OpenSubKey returns null and that null goes into MailAccountSetup.Load. That call probably returns null for a null key, the same way this class does. Then dest.IsDynamic throws. A removed destination account makes the whole mailbox unloadable instead of just unrouted. The UndeliverablesTo path has the same problem, with the extra oddity that a missing undeliverable account can end up passed to the TemplateRouter constructor.

I want a mailbox to be valid with no destination. In Load, I declare dest as null up front and fill it only when ForwardTo is non-empty and the subkey really opens. The routing decision then sits under a separate check that dest is not null. The undeliverable lookup follows the same pattern: undeliverableDest starts at null, is loaded only when its subkey opens, and the two-argument TemplateRouter is used only when it is non-null. Otherwise the mailbox gets the one-argument TemplateRouter.

The doc comment promises that ForwardTo and UndeliverablesTo must parse as a Guid, and I keep that promise. I parse each id into a Guid before opening its subkey, not only after finding it. A malformed value still throws a FormatException even if no subkey of that name exists. Without this, the new null check would quietly accept a malformed id and turn garbage into "no destination". The only order change is that the parse now happens before OpenSubKey instead of as the argument to Load, which makes no difference for well-formed ids.

In Save, the ForwardTo write and the final Router.Save call both depend on mailbox.Router being non-null. When it is null, I remove any ForwardTo value stored earlier with registry.DeleteValue(ForwardToValue, false). Passing false makes a missing value harmless. Skipping the write alone would not be enough: a mailbox that used to forward somewhere would keep its old ForwardTo, and the next Load would bring the old router back. The UndeliverablesTo check already uses "is TemplateRouter", which is false for null, so that condition needs no change. I add an else branch that deletes the value for the same reason. A mailbox that moves from a TemplateRouter with an undeliverable account to a MailBoxRouter, or to no router, would otherwise keep a stale UndeliverablesTo. Load would pick that up again if the destination later became dynamic.

I considered making Save skip the mailbox entirely, or throw a clearer exception, when Router is null. Both keep the asymmetry with Load and still lose the edits the user made to the connection settings. I also considered having Load resolve a missing destination by writing something back to the registry. Load only reads today, and it should stay that way. Treating a missing account as "unrouted" fits the existing meaning of a null Router, so nothing new is needed in MailBox or the router classes.

Two examples. Say ForwardTo holds a braced Guid whose subkey under the SMTP key has been deleted. Today OpenSubKey returns null, dest comes back null, and dest.IsDynamic throws a NullReferenceException. After the change, accountKey is null, dest stays null, the routing block is skipped, and the mailbox loads with Router null and every other field filled. Now save that mailbox. Today the call throws at mailbox.Router.Id after six values are written. After the change, all the connection values plus DoNotClean and UseSsl are written, ForwardTo and UndeliverablesTo are deleted, and Router.Save is not called.

Routed mailboxes behave exactly as before. ForwardTo is still written from mailbox.Router.Id with the same value and type. UndeliverablesTo is still written in the "B" format when a TemplateRouter has an undeliverable account. Router.Save still runs against the SMTP key. The stored format does not change; values are only removed when they no longer describe the mailbox. The mailbox is still saved under its braced id, so Setup's calls compile and behave the same for every mailbox that has a router.

Both doc comments need updating. Load's should say that a missing destination subkey also leaves Router null, and that a missing undeliverable subkey gives a TemplateRouter without an undeliverable account. Save's should stop saying it needs Router set and should describe what happens to ForwardTo and UndeliverablesTo when there is no destination.

Tests should cover these cases. An unrouted mailbox round-trips with Router still null and its settings intact. Saving an unrouted mailbox over one that previously forwarded removes both destination values. A ForwardTo pointing at a deleted subkey loads as unrouted. A dynamic destination whose undeliverable subkey is gone loads with a TemplateRouter whose Undeliverable is null. A malformed ForwardTo still throws FormatException.

@@ -22,7 +22,9 @@
         public const string DoNotClean = "DoNotClean";
 
         /// <summary>
-        /// Returns null when either key is null. With no ForwardTo value, Router stays null.
+        /// Returns null when either key is null. With no ForwardTo value, or when the subkey it
+        /// names no longer exists, Router stays null. A missing undeliverable subkey gives a
+        /// TemplateRouter without an undeliverable account.
         /// ForwardTo and UndeliverablesTo hold subkey names under the SMTP key, and each must parse
         /// as a Guid.
         /// </summary>
@@ -40,23 +42,32 @@
                 mailbox.LeaveMessages = SafeRegistry.ReadBool(Registry, DoNotClean, false);
                 mailbox.UseSsl = SafeRegistry.ReadBool(Registry, UseSslValue, false);
                 string id = SafeRegistry.ReadString(Registry, ForwardToValue, "");
+                MailAccount dest = null;
                 if (id != "")
                 {
-                    MailAccount dest;
+                    System.Guid destId = new System.Guid(id);
                     using (RegistryKey accountKey = RegistrySMTP.OpenSubKey(id, false))
-                        dest = MailAccountSetup.Load(new System.Guid(id), accountKey);
+                        if (accountKey != null)
+                            dest = MailAccountSetup.Load(destId, accountKey);
+                }
+                // Without a stored or existing destination the mailbox stays unrouted.
+                if (dest != null)
+                {
                     // A dynamic account gets a TemplateRouter, with an undeliverable account when
-                    // one is stored. Any other account gets a MailBoxRouter.
+                    // one is stored and still exists. Any other account gets a MailBoxRouter.
                     if (dest.IsDynamic)
                     {
                         string undelivId = SafeRegistry.ReadString(Registry, UndeliverablesToValue, "");
+                        MailAccount undeliverableDest = null;
                         if (undelivId != "")
                         {
-                            MailAccount undeliverableDest;
+                            System.Guid undelivGuid = new System.Guid(undelivId);
                             using (RegistryKey accountKey = RegistrySMTP.OpenSubKey(undelivId, false))
-                                undeliverableDest = MailAccountSetup.Load(new System.Guid(undelivId), accountKey);
+                                if (accountKey != null)
+                                    undeliverableDest = MailAccountSetup.Load(undelivGuid, accountKey);
+                        }
+                        if (undeliverableDest != null)
                             mailbox.Router = new TemplateRouter(dest, undeliverableDest);
-                        }
                         else
                             mailbox.Router = new TemplateRouter(dest);
                     }
@@ -69,8 +80,9 @@
         }
 
         /// <summary>
-        /// Needs Router set, because its Id and Save are used. Writes under a subkey named by the
-        /// id in braces.
+        /// Router may be null: the mailbox is then stored without a destination, and any ForwardTo
+        /// or UndeliverablesTo value left from earlier is removed. Writes under a subkey named by
+        /// the id in braces.
         /// </summary>
         public static void Save(MailBox mailbox, RegistryKey registryPop3, RegistryKey registrySmtp)
         {
@@ -81,18 +93,25 @@
             registry.SetValue(PasswordValue, Encryption.EncryptHex(mailbox.Password));
             registry.SetValue(PortValue, mailbox.Port);
             registry.SetValue(ServerValue, mailbox.Host);
-            // Load reads this back as the subkey name of the destination account.
-            registry.SetValue(ForwardToValue, mailbox.Router.Id);
+            // Load reads this back as the subkey name of the destination account. An unrouted
+            // mailbox drops any destination stored earlier.
+            if (mailbox.Router != null)
+                registry.SetValue(ForwardToValue, mailbox.Router.Id);
+            else
+                registry.DeleteValue(ForwardToValue, false);
             registry.SetValue(DoNotClean, mailbox.LeaveMessages);
             registry.SetValue(UseSslValue, mailbox.UseSsl);
             // UndeliverablesTo is written only for a TemplateRouter that has an undeliverable
-            // account.
+            // account, and removed otherwise so a stale value is not loaded again.
             if (mailbox.Router is TemplateRouter && ((TemplateRouter)mailbox.Router).Undeliverable != null)
                 registry.SetValue(UndeliverablesToValue, ((TemplateRouter)mailbox.Router).Undeliverable.Id.ToString("B"));
+            else
+                registry.DeleteValue(UndeliverablesToValue, false);
             registry.Close();
 
             // Save destinations
-            mailbox.Router.Save(registrySmtp);
+            if (mailbox.Router != null)
+                mailbox.Router.Save(registrySmtp);
         }
     }
 }
